When a view slides in or out, its off-screen start and end points always sit 500 units beyond the canvas edges, in every render mode. On large or heavily scaled canvases that can be too little, and on small ones it makes slides travel much farther than needed. The off-screen margin should be adjustable per view. The current 500 stays the default.

InitBound runs in Start and sets minBoundX, maxBoundX, minBoundY and maxBoundY from the parent canvas's anchored position, rect size and local scale. It then pushes each bound a fixed 500 further out. The overlay and camera branches use the same formula. The world space branch also adds half the screen size. The model uses these bounds for slides: it places a view at minBoundX minus half the view's scaled width, or at maxBoundX plus that amount, and does the same for Y. So the literal 500 directly decides how far off-screen a sliding view starts and how long the tween travels. That value appears twelve times and can't be changed from the inspector or from code. A view that needs a shorter or longer run has no way to get one.

I want a public float setting in the Settings region, next to the other transition options, with an initializer of 500. UISystemController already copies settings like isPop, delayTime and transitionSlideOut onto the view, so a public field fits how views are configured today. For views that are already serialized, Unity should use the initializer for a field it has never stored, so existing prefabs probably keep the 500 they rely on. I considered one shared constant or a setting on the model. But the bounds live on the view, and different views under the same canvas may reasonably want different margins, so the setting belongs here.

In InitBound I read the setting once into a local, clamped with Mathf.Max to zero or more, and use that local wherever 500 appears now, in all three render modes. The clamp matters. A negative margin would pull the bounds inside the canvas rectangle, so a "slide in" would start partly on screen, and nothing in the slide code guards against that. Clamping to zero is the simplest rule that keeps a slide's start point at or beyond the edge. The comment that states "Each bound lies 500 beyond a canvas edge" has to change so it names the margin and keeps its worked example under the default.

Worked values: take an overlay canvas at x 0 with width 1080 and scale 1. Today minBoundX is 0 - 540 - 500 = -1040 and maxBoundX is 1040. With the default margin the results are the same. With a margin of 200 they become -740 and 740. With a margin of -100 the clamp gives 0, so the bounds are -540 and 540, exactly at the canvas edges. In world space the Screen.width / 2 integer term is unchanged. A width of 1081 still adds 540 on top of the margin-based value.

A test should check that the default margin reproduces -1040 and 1040 for the example canvas, that a custom margin moves all four bounds by the expected amount in each render mode, and that a negative margin gives bounds equal to the canvas edges. The margin is read only in Start, like the rest of InitBound, so changing it later has no effect until the bounds are recomputed.

@@ -94,6 +94,11 @@
 	/// Is custom in/out position is activated
 	/// </summary>
 	public bool isCustom;
+
+	/// <summary>
+	/// How far beyond each canvas edge the slide bounds lie. Negative values are treated as zero.
+	/// </summary>
+	public float boundMargin = 500;
 	#endregion
 
 	#region Origin Value
@@ -241,32 +246,35 @@
 	void InitBound()
 	{
 		// Bounds are set only for the three render modes below; otherwise they keep their
-		// serialized values.
+		// serialized values. A negative margin is clamped to zero so the bounds never fall
+		// inside the canvas.
+		float margin = Mathf.Max(0f, boundMargin);
+
 		if (myCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
 		{
-			// Each bound lies 500 beyond a canvas edge. Example: canvas x 0, width 1080 and scale
-			// 1 give minBoundX -1040 and maxBoundX 1040.
-			minBoundX = myCanvasRectTransform.anchoredPosition3D.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 - 500;
-			maxBoundX = myCanvasRectTransform.anchoredPosition3D.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 + 500;
-			minBoundY = myCanvasRectTransform.anchoredPosition3D.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 - 500;
-			maxBoundY = myCanvasRectTransform.anchoredPosition3D.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 + 500;
+			// Each bound lies boundMargin beyond a canvas edge. Example: canvas x 0, width 1080,
+			// scale 1 and the default margin of 500 give minBoundX -1040 and maxBoundX 1040.
+			minBoundX = myCanvasRectTransform.anchoredPosition3D.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 - margin;
+			maxBoundX = myCanvasRectTransform.anchoredPosition3D.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 + margin;
+			minBoundY = myCanvasRectTransform.anchoredPosition3D.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 - margin;
+			maxBoundY = myCanvasRectTransform.anchoredPosition3D.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 + margin;
 		}
 		else if (myCanvas.renderMode == RenderMode.ScreenSpaceCamera)
 		{
 			// Same formula as overlay mode.
-			minBoundX = myCanvasRectTransform.anchoredPosition3D.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 - 500;
-			maxBoundX = myCanvasRectTransform.anchoredPosition3D.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 + 500;
-			minBoundY = myCanvasRectTransform.anchoredPosition3D.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 - 500;
-			maxBoundY = myCanvasRectTransform.anchoredPosition3D.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 + 500;
+			minBoundX = myCanvasRectTransform.anchoredPosition3D.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 - margin;
+			maxBoundX = myCanvasRectTransform.anchoredPosition3D.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 + margin;
+			minBoundY = myCanvasRectTransform.anchoredPosition3D.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 - margin;
+			maxBoundY = myCanvasRectTransform.anchoredPosition3D.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 + margin;
 		}
 		else if (myCanvas.renderMode == RenderMode.WorldSpace)
 		{
 			// World space adds half the screen size. Screen.width / 2 is integer division, so a
 			// width of 1081 adds 540.
-			minBoundX = (-Screen.width / 2) + (myCanvasRectTransform.anchoredPosition3D.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 - 500);
-			maxBoundX = (Screen.width / 2) + (myCanvasRectTransform.anchoredPosition3D.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 + 500);
-			minBoundY = (-Screen.height / 2) + (myCanvasRectTransform.anchoredPosition3D.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 - 500);
-			maxBoundY = (Screen.height / 2) + (myCanvasRectTransform.anchoredPosition3D.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 + 500);
+			minBoundX = (-Screen.width / 2) + (myCanvasRectTransform.anchoredPosition3D.x - (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 - margin);
+			maxBoundX = (Screen.width / 2) + (myCanvasRectTransform.anchoredPosition3D.x + (myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2 + margin);
+			minBoundY = (-Screen.height / 2) + (myCanvasRectTransform.anchoredPosition3D.y - (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 - margin);
+			maxBoundY = (Screen.height / 2) + (myCanvasRectTransform.anchoredPosition3D.y + (myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2 + margin);
 		}
 	}
 	#endregion
